The code that puts a card's number, suit and background on its view is written out three times: in the hand flip, in the local player's shown hand, and in the longMen reveal. The copies differ only in which card view they fill and which card string they read. Anyone changing how a card face is built has to make the same change three times, and a missed copy would make the same card look different from one view to another. Please keep that knowledge in one place, with every card looking and appearing exactly as it does today.

Three loops in this class turn a card string into a visible card face. One fills the children of `paiTran`, one fills the children of `LiangPai`, and one fills the children of `kanPai`. Each splits the string on "-", gives child 0 the sprite from `UITool.GetPaiNum`, gives child 1 the sprite from `UITool.GetPaiHua`, activates both, and puts the `UITool.GetPaiDi` sprite on the card's own image. The only real differences are the parent that holds the cards and the source of the string: `pais[i]` for the first two, `longMen` for the third.

The cause is that the layout of a card view has no home of its own. The facts that child 0 is the number, child 1 is the suit and the root is the background live inside each loop, buried under long `GetChild` chains. Only the `paiTran` loop explains which half of the string drives which sprite; the other two leave the reader to work it out again. The `LiangPai` loop also writes `Image` where the others write `UnityEngine.UI.Image`, which makes identical code look as if it might differ.

I want one private method, `SetPaiMian`, that takes a card's `Transform` and its string and fills that one card. Each loop then says only what is particular to it: which child, and which string. The explanation of the two halves moves to the doc comment on that method, where it covers all three uses, and the short `Image` name serves everywhere because the class already uses it in that form.

I considered going further and passing a whole parent with a list of strings, so the loops would disappear as well. That fits `pais` but not `longMen`, where every child gets the same single string, so I would need either a throwaway list or a second variant. The flips around two of the loops also look alike, but they are coroutines with their own waits, and folding those in would mix animation with card faces. Working on one card at a time is the smallest unit that all three places share.

Take a hand whose first entry is "1-9". Today the `paiTran` loop splits it into "1" and "9", calls `GetPaiNum("1", "9")` for child 0, `GetPaiHua("1")` for child 1 and `GetPaiDi("9")` for the root. With the shared method, `SetPaiMian` receives child 0 of `paiTran` and "1-9", splits it the same way and makes the same three calls in the same order. For a `longMen` of "2-12", each child of `kanPai` gets `GetPaiNum("2", "12")`, `GetPaiHua("2")` and `GetPaiDi("12")`, both before and after.

The failure cases hold too. If `pais` has fewer entries than the parent has children, `pais[i]` still throws on the first missing index, after the earlier cards are filled and before the failing one is touched, because the argument is evaluated before the method runs. A string with no "-" still fails on `str[1]` before any sprite is assigned. `longMen` is still split first in `OnSheLongMenJIeGuo`, before the reveal starts, so a null value still throws there and never reaches the loop over `kanPai`.

Nothing changes for the rest of the program. The new method is private, and the signatures and loop bounds around these places stay as they are. The parent screen and the client-side tests split the same card strings themselves and read the part after the dash, and the string format is not touched.

A test worth having would fill each of the three parents with card views whose number and suit children start inactive, run the matching step, and check that both children end up active and that the three images carry the sprites `UITool` returns for the string. Using the same string in a hand and as `longMen` would pin down the point of this work: the same card gets the same face wherever it is drawn.

@@ -232,14 +232,7 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < m_Ctrl.paiTran.transform.childCount; i++)
         {
-            // The part before '-' picks the number and suit sprites, and the part after it picks
-            // the number and the card background.
-            string[] str = pais[i].Split("-");
-            m_Ctrl.paiTran.transform.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = UITool.GetPaiNum(str[0], str[1]);
-            m_Ctrl.paiTran.transform.GetChild(i).GetChild(0).SetActiveEx(true);
-            m_Ctrl.paiTran.transform.GetChild(i).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = UITool.GetPaiHua(str[0]);
-            m_Ctrl.paiTran.transform.GetChild(i).GetChild(1).SetActiveEx(true);
-            m_Ctrl.paiTran.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = UITool.GetPaiDi(str[1]);
+            SetPaiMian(m_Ctrl.paiTran.transform.GetChild(i), pais[i]);
         }
         for (int m = 0; m < m_Ctrl.paiTran.transform.childCount; m++)
         {
@@ -265,6 +258,23 @@
             XianShouDaoJiShiSc.StopScheduler();
         }
         m_Ctrl.daoJiShi.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// Fills one card view from its "a-b" string: child 0 is the number, child 1 is the suit and
+    /// the card's own image is the background. The part before '-' picks the number and suit
+    /// sprites, and the part after it picks the number and the card background.
+    /// </summary>
+    private void SetPaiMian(Transform card, string pai)
+    {
+        string[] str = pai.Split("-");
+        Transform num = card.GetChild(0);
+        num.GetComponent<Image>().sprite = UITool.GetPaiNum(str[0], str[1]);
+        num.SetActiveEx(true);
+        Transform hua = card.GetChild(1);
+        hua.GetComponent<Image>().sprite = UITool.GetPaiHua(str[0]);
+        hua.SetActiveEx(true);
+        card.GetComponent<Image>().sprite = UITool.GetPaiDi(str[1]);
     }
 
     public void SetXian(bool show)
@@ -434,12 +444,7 @@
     {
         for (int i = 0; i < m_Ctrl.LiangPai.childCount; i++)
         {
-            string[] str = pais[i].Split("-");
-            m_Ctrl.LiangPai.GetChild(i).GetChild(0).GetComponent<Image>().sprite = UITool.GetPaiNum(str[0], str[1]);
-            m_Ctrl.LiangPai.GetChild(i).GetChild(0).SetActiveEx(true);
-            m_Ctrl.LiangPai.GetChild(i).GetChild(1).GetComponent<Image>().sprite = UITool.GetPaiHua(str[0]);
-            m_Ctrl.LiangPai.GetChild(i).GetChild(1).SetActiveEx(true);
-            m_Ctrl.LiangPai.GetChild(i).GetComponent<Image>().sprite = UITool.GetPaiDi(str[1]);
+            SetPaiMian(m_Ctrl.LiangPai.GetChild(i), pais[i]);
         }
         if (plays)
         {
@@ -478,12 +483,7 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < m_Ctrl.kanPai.transform.childCount; i++)
         {
-            string[] str = longMen.Split("-");
-            m_Ctrl.kanPai.transform.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = UITool.GetPaiNum(str[0], str[1]);
-            m_Ctrl.kanPai.transform.GetChild(i).GetChild(0).SetActiveEx(true);
-            m_Ctrl.kanPai.transform.GetChild(i).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = UITool.GetPaiHua(str[0]);
-            m_Ctrl.kanPai.transform.GetChild(i).GetChild(1).SetActiveEx(true);
-            m_Ctrl.kanPai.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = UITool.GetPaiDi(str[1]);
+            SetPaiMian(m_Ctrl.kanPai.transform.GetChild(i), longMen);
         }
         for (int m = 0; m < m_Ctrl.kanPai.transform.childCount; m++)
         {
